The settings page offers no way to put its options back to their defaults. Assigning an empty value shows defaults but also discards the loaded settings that saving compares against. Hosts need a reset that respects read-only mode and leaves hidden fields alone.

The closest thing to a reset today is assigning null to Properties. The else branch then puts a new ApplicationSettings into m_OrgProperties and passes it to SetValues, so the defaults do appear. The trouble is that m_OrgProperties is also the original that AfterSave compares with the edited extended-shortcut flag. Loading defaults that way replaces the baseline, and the control forgets what was really in force.

Suppose the loaded settings have ExtendedShortcuts true and the default is false. Assigning null makes the original false, the untouched check box reads back false, and AfterSave finds no difference, so the desktop interface is never told and the shortcuts probably stay active until a restart. With a separate ResetToDefaults the check box shows false while m_OrgProperties keeps true, so the comparison sees a change and passes on the new flag. That is why I add a method rather than give the Properties setter another meaning; callers that assign null get the same result as now.

SetValues writes every field, including ones the user cannot see. The idle-time field is hidden, and the refresh interval is hidden on a local desktop. A reset should not silently change a number nobody can check, so I keep the text of those fields and put it back after SetValues. An idle time of 15 still reads 15 afterwards, whatever the default is. For the refresh interval I test the environment type rather than the control's Visible property, because Visible also returns false while a parent is hidden. Keeping the text instead of parsing it means the reset adds no conversion that could fail on an empty field.

When m_ReadOnly is set the method returns at once, since a read-only page should not change through this route either. Nothing is stored by the reset itself; the values only reach the caller through Properties as usual. A test should pin down that the original survives a reset, that a read-only control ignores it, and that the idle time is kept, as is the refresh interval on a local desktop but not elsewhere. The header comment also needs a mention of the new operation. The button or menu entry that calls it belongs to the hosting dialog and still has to be added there.

@@ -3,8 +3,9 @@
  * hands back the edited values. A caller assigns Properties, which clones the input as the
  * original and fills the controls through SetValues. Reading Properties copies the controls into a
  * second object through ReadValues. AfterSave then compares the original and edited
- * extended-shortcut flag and tells the desktop interface only when it changed. ReadOnly disables
- * the editors, and LocalizeControls replaces designer captions with resource strings.
+ * extended-shortcut flag and tells the desktop interface only when it changed. ResetToDefaults
+ * shows the default values without replacing that original. ReadOnly disables the editors, and
+ * LocalizeControls replaces designer captions with resource strings.
  */
 using CloudAdminAPI.Interfaces;
 using System;
@@ -123,6 +124,29 @@
                     m_OrgProperties = new CloudAdminCommon.DataObjects.ApplicationSettings();
                 }
                 SetValues(m_OrgProperties);
+            }
+        }
+
+        /// <summary>
+        /// Shows the default settings in the visible editors. The original stays as it is, so
+        /// AfterSave still compares with the settings that were loaded.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (m_ReadOnly)
+            {
+                return;
+            }
+
+            string idleTime = textEditIdleTime.Text;
+            string refreshInterval = textEditRefreshInterval.Text;
+            SetValues(new CloudAdminCommon.DataObjects.ApplicationSettings());
+
+            // Hidden fields keep their values, because the user could not see them change.
+            textEditIdleTime.Text = idleTime;
+            if (CloudAdminCommon.Access.EnvironmentAccessor.CurrentEnvironment.EnvironmentType == EnvironmentTypes.LocalDesktop)
+            {
+                textEditRefreshInterval.Text = refreshInterval;
             }
         }
 
